When an allowed-values node holds the range, the conditional-support or the conditional-support reference child more than once, the parser silently keeps the last one and drops the others. Tools that validate device descriptions cannot tell that this happened. Callers should be able to build the parser so that such duplicates make parsing fail with a clear XML error. Today's last-one-wins behaviour must stay the default.

Parse walks the children of the allowed-values node once and stores each recognised child. The list-valued kinds (value entries, enum entry refs, value-configuration-set refs and user levels) are appended in document order. The three single-valued kinds work differently. valueRange, conditionalSupport and conditionalSupportReference are plain locals that each matching child overwrites. The comment above them states this openly: the last child of a kind wins. The AllowedValues constructor takes a single range and a single conditional-support value, so nothing further down the line can notice that an earlier child was discarded. For a loader that is a reasonable lenient choice. For a validator it hides a malformed document.

I want the choice to belong to whoever builds the parser, with the lenient behaviour unchanged as the default. The factory in DataElementParser creates the parser with new AllowedValuesParser(), so a parameterless constructor has to remain and has to mean "keep the last". I add a second constructor that takes a bool. It stores the flag in a read-only RejectDuplicateSingleValuedChildren property, and the parameterless constructor chains to it with false. The alternative is to add duplicate checks inside each of the three branches of the main loop, but that spreads the same logic over three spots. A separate pre-pass over the children keeps the main loop untouched. It runs only when the flag is set, right after the attributes are read, and matches node names exactly as the loop does. It uses a HashSet of the three names seen so far and throws an XmlException as soon as Add reports a repeat. XmlException fits because System.Xml is already imported and the fault lies in the document itself.

Only the three single-valued kinds are checked. Repeated value entries or enum refs are legitimate and are still collected in full. Comments and text nodes never match those names, so they cannot trigger the check. The comment about last-one-wins becomes false in strict mode, so I amend it to say that duplicates are rejected there and that the check has already thrown by that point. The attribute pass still runs first, so the documented order in Parse's summary holds.

Take an allowed-values node with two range children, the first 0..10 and the second 0..100. With the default parser, and the same as today, Parse returns AllowedValues with the 0..100 range. A parser built with true throws an XmlException whose message names the range element and the parent node, and no AllowedValues is built. A node with one range and three value entries gives the same result under both settings.

Tests should pin down four things. The parameterless constructor leaves the flag false and still keeps the last range. Strict mode throws for a doubled range, for a doubled conditional support and for a doubled conditional-support reference. Strict mode accepts several value entries and enum refs. Strict mode does not count a range together with a conditional-support child as duplicates of each other.

@@ -21,6 +21,36 @@
     public class AllowedValuesParser : DataElementParser, IAllowedValuesParser
     {
         /// <summary>
+        /// When true, Parse throws an XmlException if the range, conditional-support or
+        /// conditional-support reference child appears more than once, instead of keeping the last.
+        /// </summary>
+        public bool RejectDuplicateSingleValuedChildren { get; }
+
+        public AllowedValuesParser() : this( false )
+        {
+        }
+
+        public AllowedValuesParser( bool rejectDuplicateSingleValuedChildren )
+        {
+            RejectDuplicateSingleValuedChildren = rejectDuplicateSingleValuedChildren;
+        }
+
+        private static void CheckSingleValuedChildren( XmlNode allowedValuesNode )
+        {
+            var seen = new HashSet<string>();
+            foreach( XmlNode node in allowedValuesNode )
+            {
+                if( node.Name != XmlConstants.ElementRange
+                    && node.Name != XmlConstants.ElementConditionalSupport
+                    && node.Name != XmlConstants.ElementConditionalSupportIdRef )
+                    continue;
+
+                if( !seen.Add( node.Name ) )
+                    throw new XmlException( string.Format( "Element '{0}' may appear only once in '{1}'.", node.Name, allowedValuesNode.Name ) );
+            }
+        }
+
+        /// <summary>
         /// Reads the attributes first, so the id and structure reference are fixed before any child
         /// is looked at. The children are then handled in document order.
         /// </summary>
@@ -30,8 +60,12 @@
             IDataElementReference structureVariableReference;
             ParseAttributes( allowedValuesNode, out uniqueId, out structureVariableReference );
 
+            if( RejectDuplicateSingleValuedChildren )
+                CheckSingleValuedChildren( allowedValuesNode );
+
             // The single-valued slots start as null and remain null when no matching child exists.
-            // When a kind appears more than once, the last child of that kind wins.
+            // When a kind appears more than once, the last child of that kind wins, unless the
+            // parser was built to reject such duplicates, in which case the check above has thrown.
             IValueRange valueRange = null;
             // The four lists are always created, so the result gets empty lists rather than null
             // when no such children occur. Entries keep their document order.
